The shortcut test builds a whole shell link inline, byte by byte, in the middle of its own arrange step. The executable name is also written twice: once for the target folder and once inside the link's suffix. This makes the test hard to read, and a later shortcut case would have to copy the whole block. The bytes written and the assertions must stay exactly as they are.

Today AShortcutArgumentNamesTheSoftwareOfItsTarget does everything itself. It makes an empty folder for the shortcut and a target folder holding FGS.exe. It encodes a base path and a suffix, then lays out the 0x4C-byte header with the HasLinkInfo flag, the 28-byte link info header, a 16-byte volume ID and the two strings, and writes the file. Only then does it assert. The format detail buries what the test checks, which is that a shortcut argument leads to the Fox analysis window. The name FGS.exe appears once in TestFolder.New("FGS.exe") and again as the literal "\\FGS.exe\0" in the suffix. If someone changes one without the other, the link points at a file that does not exist.

I want a private static helper beside RunProgram and WindowsPath that takes the shortcut path and the executable name. It creates the target folder with that executable through TestFolder.New and writes the link. The executable then appears only once in the test, and the helper derives both the folder and the suffix from it. I could instead hand the helper a byte array builder and keep the folder creation in the test. But then the test would still state the name twice, and the duplication is the main weakness. Another option is to turn the test into a Theory over FGS.exe, CGS.exe and the others, the way the executable-argument test works. That would add cases, which is a separate step; the helper makes it a small one later.

The bytes must not change. For a target folder such as /tmp/x/abc, the present lines give a base path of "\tmp\x\" followed by NUL and a suffix of "abc\FGS.exe" followed by NUL. The new helper builds the suffix as Path.GetFileName(target) + "\\" + executable + "\0". For executable "FGS.exe" that is the same "abc\FGS.exe" plus NUL, so the offsets come out the same: the link info fields use size link.Length - 0x4C, header 28, flag 0x1, volume ID at 28, base path at 44, no network part, and the suffix at 44 + basePath.Length. The comments describing the layout move into the helper with the code. The one that named "\FGS.exe" now speaks of the executable in general, so it stays true.

The call order does not change. Today the shortcut folder is created before the target folder, and after the change that still holds, because the shortcut path is computed first and passed in. TestFolder.New probably returns a fresh unique folder each time, so order hardly matters in any case. RunProgram is still called with a new empty working folder and the shortcut as the only argument.

What the test pins down is unchanged. The program, started elsewhere with only the shortcut as its argument, opens exactly one window titled "BravaLor - Fox Gestão Empresarial".

@@ -51,6 +51,34 @@
             return path.Replace('/', '\\');
         }
 
+        /// <summary>
+        /// Creates a folder holding the executable and writes, at the shortcut path, a shell link
+        /// whose target is that executable, stored as a local base path and a common suffix.
+        /// </summary>
+        private static void WriteShortcut(string shortcut, string executable)
+        {
+            string target = TestFolder.New(executable);
+            // The base path ends in a backslash and NUL, and the suffix is the folder name plus a
+            // backslash and the executable. Joined, they give its full path inside the target folder.
+            byte[] basePath = Encoding.ASCII.GetBytes(WindowsPath(Path.GetDirectoryName(target)) + "\\\0");
+            byte[] suffix = Encoding.ASCII.GetBytes(Path.GetFileName(target) + "\\" + executable + "\0");
+
+            // A shell link: the 0x4C-byte header, whose flags say HasLinkInfo, then the link info
+            // (its 28-byte header, a 16-byte volume ID, the local base path, the common suffix).
+            var link = new byte[0x4C + 28 + 16 + basePath.Length + suffix.Length];
+            BitConverter.GetBytes(0x4C).CopyTo(link, 0);
+            BitConverter.GetBytes(0x2).CopyTo(link, 0x14);
+            // Link info fields in order: total size, header size 28, flag 0x1 for a local base
+            // path, volume ID at 28, base path at 44 (28 + 16), no network part, and the suffix
+            // right after the base path. A 30-byte base path puts the suffix at 74.
+            int[] linkInfo = { link.Length - 0x4C, 28, 0x1, 28, 44, 0, 44 + basePath.Length };
+            Buffer.BlockCopy(linkInfo, 0, link, 0x4C, 28);
+            BitConverter.GetBytes(16).CopyTo(link, 0x4C + 28);
+            basePath.CopyTo(link, 0x4C + 44);
+            suffix.CopyTo(link, 0x4C + 44 + basePath.Length);
+            File.WriteAllBytes(shortcut, link);
+        }
+
         [Fact]
         public void StartedInsideASoftwareFolderOpensTheAnalysisForIt()
         {
@@ -81,26 +109,7 @@
         public void AShortcutArgumentNamesTheSoftwareOfItsTarget()
         {
             string shortcut = Path.Combine(TestFolder.New(), "Fox.lnk");
-            string target = TestFolder.New("FGS.exe");
-            // The base path ends in a backslash and NUL, and the suffix is the folder name plus
-            // "\FGS.exe". Joined, they give the full path of FGS.exe inside the target folder.
-            byte[] basePath = Encoding.ASCII.GetBytes(WindowsPath(Path.GetDirectoryName(target)) + "\\\0");
-            byte[] suffix = Encoding.ASCII.GetBytes(Path.GetFileName(target) + "\\FGS.exe\0");
-
-            // A shell link: the 0x4C-byte header, whose flags say HasLinkInfo, then the link info
-            // (its 28-byte header, a 16-byte volume ID, the local base path, the common suffix).
-            var link = new byte[0x4C + 28 + 16 + basePath.Length + suffix.Length];
-            BitConverter.GetBytes(0x4C).CopyTo(link, 0);
-            BitConverter.GetBytes(0x2).CopyTo(link, 0x14);
-            // Link info fields in order: total size, header size 28, flag 0x1 for a local base
-            // path, volume ID at 28, base path at 44 (28 + 16), no network part, and the suffix
-            // right after the base path. A 30-byte base path puts the suffix at 74.
-            int[] linkInfo = { link.Length - 0x4C, 28, 0x1, 28, 44, 0, 44 + basePath.Length };
-            Buffer.BlockCopy(linkInfo, 0, link, 0x4C, 28);
-            BitConverter.GetBytes(16).CopyTo(link, 0x4C + 28);
-            basePath.CopyTo(link, 0x4C + 44);
-            suffix.CopyTo(link, 0x4C + 44 + basePath.Length);
-            File.WriteAllBytes(shortcut, link);
+            WriteShortcut(shortcut, "FGS.exe");
 
             Assert.Equal(new[] { "BravaLor - Fox Gestão Empresarial" }, RunProgram(TestFolder.New(), new[] { shortcut }));
         }
